A room holds three tile layers (static, wave and reward), but only the static and reward layers can be looked up by cell, and there is no way to change a cell on any layer. The room editor has to change the lists by hand. Adding a tile to an occupied cell leaves two entries there. The lookup still returns the old one, and saving writes both, so the duplicate comes back on reload. The room should support reading, placing, replacing and clearing a tile at a cell on any layer, with one tile per cell after each change.

A room keeps its tiles in three public lists: staticTiles, waveTiles and rewardTiles. Each entry is a TileData with a cell position (posX, posY), a TileBase and a layer. The string constructor fills these lists by appending one TileData per matching line. GetRawString writes them back in the order static, wave, reward. Lookup exists only for two of the three layers. GetStaticTile and GetRewardTile each run a Find on their list and return the first tile whose posX and posY match. Nothing does the same for waveTiles, even though the 3D room walks that list. Nothing places, replaces or clears a tile either.

That gap matters most to the editor. It builds rooms, writes them out with GetRawString and reads them back through the string constructor. To change a cell today, code has to reach into one of the public lists. The natural move is a plain Add, and that creates the problem. Say the static layer holds a tile with key A at (2, 3) and the designer paints key B over it. After Add, staticTiles holds two entries for (2, 3). GetStaticTile(2, 3) still returns the A entry because Find stops at the first match, so the paint looks like it did nothing. GetRawString then writes two static lines for that cell, probably one for A and then one for B, depending on what TileData writes. The string constructor reads both back, so the duplicate survives every save and load.

So the room itself should own cell edits, and each edit should leave at most one entry per cell in the layer it touches. With a replacing setter, painting B at (2, 3) first removes every static entry at that cell, A and any older duplicates, and then appends B. GetStaticTile(2, 3) then returns B, and GetRawString writes a single static line for the cell.

I route everything through one private helper that maps a RoomLayerType to its list. The switch has three cases, Static to staticTiles, Wave to waveTiles and Reward to rewardTiles, and returns null for anything else. RoomLayerType probably has only those three values, since those are the only ones the constructor uses. The default branch just makes sure an unexpected value does nothing instead of writing into the wrong list. Every public method checks for that null. The lookup returns null, the setter returns false and the remover returns 0. The file never throws on its own, and these results fit how it already reports things: the lookups return null for a missing tile, and the constructor just stores a null tile for an unknown key.

The public surface is a GetWaveTile that matches the other two lookups, a GetTile taking the layer, SetTile, RemoveTile and ClearCell. I keep GetStaticTile and GetRewardTile exactly as they are. RoomUI calls GetStaticTile, and the existing lookups stay simple one-line Finds. The new GetWaveTile is written the same way and sits between them, in the same static, wave, reward order that GetRawString uses. GetTile is for callers that pick the layer at run time, such as an editor with a layer selector. Without it, each such caller would need its own switch.

SetTile takes a TileBase rather than a prebuilt TileData and builds the TileData itself with the same four-argument constructor the parser uses. That way the layer stored on the tile always matches the list it lands in. A TileData built for the wave layer can never end up in staticTiles.

Removal uses List.RemoveAll rather than Remove. Rooms loaded from a string can already hold several entries at one cell, because the constructor never checks, and one call should clean all of them up. RemoveAll also returns the number removed, which RemoveTile passes back. An editor can use that count to tell whether anything was there. ClearCell calls RemoveTile for each of the three layers and adds the counts. That serves an eraser that wipes a cell on every layer at once.

A null TileBase in SetTile clears the cell rather than storing a null tile. The parser can store a null tile for an unknown key, and that stays as it is. But placing "nothing" on purpose should mean an empty cell, not an entry that GetRawString would try to write out. With null, SetTile still reports true, because the layer was valid and the cell is now empty.

I considered changing the constructor to call SetTile, so that parsing would also drop duplicates. I decided against it. The constructor appends each parsed line and documents that an unknown key stores a null tile. Silently merging lines while parsing would change what existing room strings load into. The editor, and probably other code, reads those strings, so I leave the parser alone. Instead I note on the tile list fields that the editing methods keep one tile per cell, while the string constructor does not check this and lookups return the first match.

Position checks are left out on purpose. The coordinates are not clearly bounded. Room3D adds 1 to the room's x position when it lays out tiles, and RoomUI calls GetStaticTile with a row computed from a screenshot height. I cannot tell whether cells run from 0 or from 1. Rejecting cells against width and height could refuse placements the game accepts today, so the setter stores whatever cell it is given, just as the parser does.

Ordering stays compatible with the saved format. A replaced or new tile goes to the end of its layer's list, so GetRawString writes it after the other tiles of that layer and still inside that layer's block. The text still has the same shape: a /str line, the static lines, then the wave lines, then the reward lines, then /end. Anything saved after an edit reads back through the unchanged constructor.

Nothing else changes. The door and cardinal logic, Move, CollidesWith and the string round trip are untouched. The field names the other files use, such as staticTiles, rewardTiles, waveTiles, hardLevel and roomNb, keep their names and types. All the new members are additions, so every existing caller compiles and behaves as before.

A test should cover these cases. SetTile twice at one cell on one layer leaves exactly one entry, and the lookup returns the second tile. SetTile on the wave layer leaves the static and reward lists alone. RemoveTile on a room parsed with two static lines for the same cell returns 2 and empties that cell. SetTile with null on an occupied cell leaves it empty. ClearCell returns the total across the three layers. A room edited with SetTile and passed through GetRawString and the string constructor comes back with one entry for the edited cell.

@@ -15,6 +15,10 @@
     public int height;
     public int hardLevel;
     public int depth;
+    /// <summary>
+    /// Tiles per layer. GetTile, SetTile, RemoveTile and ClearCell keep at most one tile per cell in
+    /// each list. The string constructor does not check this, and lookups return the first match.
+    /// </summary>
     public List<TileData> staticTiles;
     public List<TileData> waveTiles;
     public List<TileData> rewardTiles;
@@ -93,12 +97,30 @@
         return staticTiles.Find(item => item.posX == x && item.posY == y);
     }
 
+    public TileData GetWaveTile(int x, int y)
+    {
+        return waveTiles.Find(item => item.posX == x && item.posY == y);
+    }
+
     public TileData GetRewardTile(int x, int y)
     {
         return rewardTiles.Find(item => item.posX == x && item.posY == y);
     }
 
     /// <summary>
+    /// Returns the tile at (x, y) on the given layer, or null when the cell is empty or the layer
+    /// is not one of Static, Wave or Reward.
+    /// </summary>
+    public TileData GetTile(int x, int y, RoomLayerType layer)
+    {
+        List<TileData> tiles = GetLayerTiles(layer);
+        if (tiles == null)
+            return null;
+
+        return tiles.Find(item => item.posX == x && item.posY == y);
+    }
+
+    /// <summary>
     /// Writes the same format the string constructor reads, in the order static, wave, reward.
     /// </summary>
     public string GetRawString()
@@ -123,6 +145,47 @@
         raw += "/end" + Environment.NewLine;
 
         return raw;
+    }
+
+    /// <summary>
+    /// Places a tile at (x, y) on the given layer. Every tile already stored at that cell on the
+    /// same layer is replaced, so the cell holds one entry afterwards. A null tile clears the cell
+    /// instead. Returns false when the layer is not one of Static, Wave or Reward.
+    /// </summary>
+    public bool SetTile(int x, int y, TileBase tile, RoomLayerType layer)
+    {
+        List<TileData> tiles = GetLayerTiles(layer);
+        if (tiles == null)
+            return false;
+
+        tiles.RemoveAll(item => item.posX == x && item.posY == y);
+        if (tile != null)
+            tiles.Add(new TileData(x, y, tile, layer));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every tile stored at (x, y) on the given layer and returns how many were removed.
+    /// Returns 0 when the layer is not one of Static, Wave or Reward.
+    /// </summary>
+    public int RemoveTile(int x, int y, RoomLayerType layer)
+    {
+        List<TileData> tiles = GetLayerTiles(layer);
+        if (tiles == null)
+            return 0;
+
+        return tiles.RemoveAll(item => item.posX == x && item.posY == y);
+    }
+
+    /// <summary>
+    /// Removes every tile at (x, y) on all three layers and returns how many were removed.
+    /// </summary>
+    public int ClearCell(int x, int y)
+    {
+        return RemoveTile(x, y, RoomLayerType.Static)
+               + RemoveTile(x, y, RoomLayerType.Wave)
+               + RemoveTile(x, y, RoomLayerType.Reward);
     }
 
     /// <summary>
@@ -185,6 +248,21 @@
 
     //SUPPORT METHODS
 
+    private List<TileData> GetLayerTiles(RoomLayerType layer)
+    {
+        switch (layer)
+        {
+            case RoomLayerType.Static:
+                return staticTiles;
+            case RoomLayerType.Wave:
+                return waveTiles;
+            case RoomLayerType.Reward:
+                return rewardTiles;
+            default:
+                return null;
+        }
+    }
+
     private bool IsTaken(CardinalType cardinal)
     {
         // Maps South..East to indexes 0..3 of the four-slot neighbors array.
